The title terms dialog can open two web pages, the terms of service and the privacy policy, and the handling of each is written out separately from start to finish. Opening, waiting for the close button and returning to the popup are duplicated, although only the title and the address differ. A change to how these pages behave has to be made twice and can easily be missed on one side. Please have that behaviour described once for both pages. Nothing should change for players or for the code that drives the dialog.

The two web pages differ in two values only: the message used as the title (1009 for the terms, 1007 for the privacy policy) and the address taken from _gameConfigData. Everything else about them is identical, yet each has its own state in StateId, its own branch in Update, its own entry case in SetState and its own load method. That makes four parallel pairs for one behaviour, and nothing in the code ties the halves of a pair together.

The cost shows up as soon as somebody wants to adjust the web view. LoadTerms and LoadPrivacyPolicy both set the title, enable the close button, enable alert back, load an address with "?is_webview=1" at the end and call resume. If the query parameter or one of the enable calls has to change, it must change in both, and forgetting one still compiles. The closing branches have the same weakness: both check getPushedCloseButton, call hideAndBlank and go to TermsConfirm. Only the first carries the comment explaining why, so a reader has to compare the two to be sure the second means the same.

What the state machine needs to know while a page is open is only that a page is open. Which page it is has no influence on what happens next, because both lead back to TermsConfirm. So I fold ShowTerms and ShowPrivacyPolicy into a single ShowWebPage state, and a single OpenWebPage method takes the title and the address. The choice between the pages stays where the pressed button's command is dispatched, which is the one place that really has to distinguish them.

A smaller step would be to stack the two case labels over one closing branch and let both load methods call a common helper. That removes most of the repeated statements, but it keeps two states that behave alike and two entry cases that exist only to pick arguments. Another route is to keep loading as an entry action in SetState and remember the requested page in a field. I prefer not to, since that adds mutable state that must be set before each transition, where two parameters do the job.

With the web pages gone from SetState, its switch has a single case left, so a plain check for TermsConfirm reads better. Its body keeps its order: ShowTermsAlert first, then _popupResult back to -1. That reset matters because it stops the button that opened the page from being dispatched again once the popup is back. The comment above it speaks of several states repeating their entry actions, which would no longer be true, so it has to name TermsConfirm alone.

Take a terms address of "/terms" as an example. Today the ShowTerms command moves to StateId.ShowTerms, whose entry case runs LoadTerms; the title is message 1009 and the loaded address is "/terms?is_webview=1". Afterwards the same command calls OpenWebPage with message 1009 and "/terms", the state becomes ShowWebPage, and the loaded address is again "/terms?is_webview=1". With a policy address of "/privacy", both versions use message 1007 and load "/privacy?is_webview=1". In either case, pushing the close button blanks the view and goes to TermsConfirm, just as now.

The frame timing stays as it is. The command is dispatched inside Update, the page is loaded during that same call, and the branch then breaks out, so the close button is first checked on the following Update. OpenWebPage sets the state before touching the web view, which matches today's sequence of assigning _state and then running the load. Calling SetState from OpenWebPage is harmless, because ShowWebPage has no entry action of its own.

One ordering detail does move. The title text and the address are now fetched as arguments, before the state changes, whereas today they are fetched after it. This could only matter if one of those lookups threw or depended on the dialog's state. They are probably plain getters, so I expect no visible effect, but it is worth a quick check of GetTermsUrl and GetPrivacyPolicyUrl. The web view calls themselves keep their relative order.

Outside code should not notice any of this. StateId is private, and Null remains its first member, so a fresh object still starts in the same state. The migration flow calls Start and Update and then reads IsFinished and GetResult; none of those signatures or the MenuResult values are touched. The agree and disagree commands are not involved either, so what gets stored and reported is unaffected.

A test should drive each page command in turn and pin down the title, the exact address including the query parameter, and the return to the popup after the close button. It should also open one page, close it and then open the other, checking that the second gets its own title and address and that the earlier choice is not dispatched again on return. Whether that is practical depends on how easily the popup and web view can be substituted in tests, which still has to be checked.

@@ -98,10 +98,10 @@
                         TermsAlertCommand command = (TermsAlertCommand)p;
                         switch (command) {
                         case TermsAlertCommand.ShowTerms:
-                            SetState(StateId.ShowTerms);
+                            OpenWebPage(_commonMessage.GetMessage(1009), _gameConfigData.GetTermsUrl());
                             break;
                         case TermsAlertCommand.ShowPrivacyPolicy:
-                            SetState(StateId.ShowPrivacyPolicy);
+                            OpenWebPage(_commonMessage.GetMessage(1007), _gameConfigData.GetPrivacyPolicyUrl());
                             break;
                         case TermsAlertCommand.AgreeTerms:
                             // Storing the requested version makes the next CheckTerms skip the
@@ -135,7 +135,7 @@
                 }
                 break;
 
-            case StateId.ShowTerms:
+            case StateId.ShowWebPage:
                 if (_uiWebView.getPushedCloseButton()){
                     // Hides the web view; TermsConfirm then resumes the suspended popup and clears
                     // the recorded choice.
@@ -143,13 +143,6 @@
                     SetState(StateId.TermsConfirm);
                 }
                 break;
-
-            case StateId.ShowPrivacyPolicy:
-                if (_uiWebView.getPushedCloseButton()){
-                    _uiWebView.hideAndBlank();
-                    SetState(StateId.TermsConfirm);
-                }
-                break;
             }
         }
 
@@ -164,21 +157,13 @@
         private void SetState(StateId state) {
             _state = state;
 
-            // Entry actions run here, so every move into these states repeats them, including each
-            // return from the web view.
-            switch (_state) {
-            case StateId.TermsConfirm:
+            // The entry action runs here, so every move into TermsConfirm repeats it, including
+            // each return from the web view.
+            if (_state == StateId.TermsConfirm) {
                 ShowTermsAlert();
                 // Clearing the index after showing the popup keeps a choice from the previous
                 // visit from being dispatched again.
                 _popupResult = -1;
-                break;
-            case StateId.ShowTerms:
-                LoadTerms();
-                break;
-            case StateId.ShowPrivacyPolicy:
-                LoadPrivacyPolicy();
-                break;
             }
         }
 
@@ -199,20 +184,17 @@
             }
         }
 
-        private void LoadTerms() {
-            _uiWebView.setTitle(_commonMessage.GetMessage(1009));
+        /// <summary>
+        /// Opens the terms or the privacy policy in the web view. Both pages share the ShowWebPage
+        /// state, since closing either one leads back to TermsConfirm.
+        /// </summary>
+        private void OpenWebPage(string title, string url) {
+            SetState(StateId.ShowWebPage);
+            _uiWebView.setTitle(title);
             _uiWebView.setEnableCloseButton(true);
             _uiWebView.setEnableAlertBack(true);
-            // Adds the is_webview=1 query parameter to the configured terms URL before loading it.
-            _uiWebView.loadURL(_gameConfigData.GetTermsUrl() + "?is_webview=1");
-            _uiWebView.resume();
-        }
-
-        private void LoadPrivacyPolicy() {
-            _uiWebView.setTitle(_commonMessage.GetMessage(1007));
-            _uiWebView.setEnableCloseButton(true);
-            _uiWebView.setEnableAlertBack(true);
-            _uiWebView.loadURL(_gameConfigData.GetPrivacyPolicyUrl() + "?is_webview=1");
+            // Adds the is_webview=1 query parameter to the configured URL before loading it.
+            _uiWebView.loadURL(url + "?is_webview=1");
             _uiWebView.resume();
         }
 
@@ -220,8 +202,7 @@
             Null,
             CheckTerms,
             TermsConfirm,
-            ShowTerms,
-            ShowPrivacyPolicy,
+            ShowWebPage,
         }
 
         private enum TermsAlertCommand {
